When the automation service of a WPF application cannot be used, the limitation on its window always says that the service could not be reached. That text is the same whether access was denied, the application did not answer in time, or it answered but did not register the service. Each case needs a different remedy, so the user cannot tell what to try next. The limitation should describe which of these three happened, also when the cause is wrapped in another exception. Any other failure keeps today's text, and the limitation's title stays the same in every case.

`TryGetAutomationInterface` has two ways to fail, and both build their error from `notReachableLimitation`. One is the branch where `RegisterAutomationAsync` yields false, the other is the catch block for `TimeoutException`, `IOException`, `AggregateException`, `PlatformNotSupportedException` and `UnauthorizedAccessException`. The only variable parts of the limitation are the process name and id, so the description is always "The WPF automation service of the application could not be reached."

The catch block does know more than that, because it holds the exception. It passes `ex.Message` to `log.Debug` and then drops the distinction when it creates the limitation. For the person looking at the window, this distinction matters most. Denied access suggests that the application runs as administrator or as a different user. A timeout suggests waiting for a busy or starting application. A refused registration means the connection works and the problem lies with the service itself.

In the `!registered` branch the present text is even misleading. The call has returned a value from the other side, so the application has been reached. I give this branch its own description, which says that the application was reached but could not register the service. No exception is involved there, so the branch can use its builder directly.

For the catch block I want a small helper that maps the exception to one of the static builders. Splitting the catch into several clauses looks simpler, but it does not work well here. The registration is awaited through `.Result`, so a failure inside that task arrives as an `AggregateException`. A separate clause for `UnauthorizedAccessException` would only see exceptions thrown directly, for example while connecting. Separate clauses would also repeat the debug line and the `DropClient` call. I keep the one filter, so the set of handled exceptions does not change.

The helper therefore has to look inside the exception. I walk the exception itself, all inner exceptions of an `AggregateException`, and the `InnerException` chain of any other type. `AggregateException.Flatten` alone would only resolve nested aggregates, and it would miss an `IOException` that carries the denied access as its inner exception. The recursion covers both shapes with one rule and needs nothing beyond LINQ and the standard exception types.

Take a registration task that fails with an `UnauthorizedAccessException`. Today `ex` is an `AggregateException`, and the window shows that the service could not be reached. With the new helper the causes are the aggregate and the inner `UnauthorizedAccessException`, so the window shows that access was denied and that the application may run as administrator or as a different user. A `TimeoutException` thrown directly gives a single cause and leads to the description about no answer in time. A plain `IOException` without an inner exception matches neither check and keeps the present text.

Several causes can occur together, so the order of the checks has to be deliberate. I test for denied access before the timeout, because waiting longer does not help when access is refused. A cancelled task inside the aggregate is not treated as a timeout, since nothing in this method shows that cancellation means that. It stays with the general description, as does `PlatformNotSupportedException`. The wording for denied access says "may", because the exception type alone does not prove that different privileges are the reason.

I keep "WPF.Core not reachable" as the title of all the limitations and vary only the description. Anything that recognises or groups limitations by title then probably keeps working, and users see the same heading as before. It still has to be checked that `TechnologyLimitation.Build` accepts several builders with one title; it reads like a plain factory, so I expect that it does.

For callers the contract stays the same. `WpfCoreRootRule` calls this method with the candidate's handle and takes a `Res<WpfAutomationWrapper, TechnologyLimitation>`, and it still receives that type with an error in the same situations. The process name and id are still filled in through `ProcessInfo`, and the client is still dropped in the catch block before the error is returned. The only visible difference is the description in the three recognised cases. The summary comment of the method should mention that the limitation describes the cause where it is known.

A test should pin down the mapping from exception to description. Useful cases are a direct `TimeoutException`, an `UnauthorizedAccessException` inside an `AggregateException`, the same exception inside a nested aggregate, and an `IOException` with an `UnauthorizedAccessException` as its inner exception. An aggregate that holds both a timeout and a denied access should give the denied access. A bare `IOException` and a bare `PlatformNotSupportedException` should give today's text. The `!registered` branch needs a client whose registration returns false, which probably takes a fake service in a test process.

@@ -30,6 +30,15 @@
 		private static readonly TechnologyLimitation.Builder notReachableLimitation = TechnologyLimitation.Build("WPF.Core not reachable",
 			"WPF", "The WPF automation service of the application could not be reached.");
 
+		private static readonly TechnologyLimitation.Builder accessDeniedLimitation = TechnologyLimitation.Build("WPF.Core not reachable",
+			"WPF", "Access to the WPF automation service of the application was denied. The application may run as administrator or as a different user.");
+
+		private static readonly TechnologyLimitation.Builder timedOutLimitation = TechnologyLimitation.Build("WPF.Core not reachable",
+			"WPF", "The WPF automation service of the application did not answer in time. The application may be busy or still starting.");
+
+		private static readonly TechnologyLimitation.Builder notRegisteredLimitation = TechnologyLimitation.Build("WPF.Core not reachable",
+			"WPF", "The application was reached, but it could not register the WPF automation service.");
+
 		private readonly Dictionary<int, WpfAutomationWrapper> automations = new Dictionary<int, WpfAutomationWrapper>();
 		private readonly Dictionary<int, RemoteClient<IProxyCommunication>> clients = new Dictionary<int, RemoteClient<IProxyCommunication>>();
 
@@ -56,7 +65,8 @@
 
 		/// <summary>
 		/// Gets the automation service of the WPF process: connects to the process's channel, has it create the service
-		/// and keeps it for later calls. An error carries the limitation to show on the window.
+		/// and keeps it for later calls. An error carries the limitation to show on the window; its description tells
+		/// the cause where it is known.
 		/// </summary>
 		internal Res<WpfAutomationWrapper, TechnologyLimitation> TryGetAutomationInterface(IntPtr hwnd, int processId, string processName)
 		{
@@ -81,7 +91,7 @@
 					bool registered = client.Connect().RegisterAutomationAsync(new[] { typeof(IWpfAutomation).Assembly.Location, automationPath },
 						typeof(IWpfAutomation).FullName, Process.GetCurrentProcess().Id).Result;
 					if (!registered)
-						return Res<WpfAutomationWrapper>.Err(notReachableLimitation.ProcessInfo(processName, processId).Create());
+						return Res<WpfAutomationWrapper>.Err(notRegisteredLimitation.ProcessInfo(processName, processId).Create());
 
 					var wrapper = new WpfAutomationWrapper(client.CreateInstanceAndUnwrap<IWpfAutomation>());
 					automations[processId] = wrapper;
@@ -91,8 +101,41 @@
 				{
 					log.Debug("No WPF automation in process '{0}' ({1}): {2}", processName, processId, ex.Message);
 					DropClient(processId);
-					return Res<WpfAutomationWrapper>.Err(notReachableLimitation.ProcessInfo(processName, processId).Create());
+					return Res<WpfAutomationWrapper>.Err(SelectLimitation(ex).ProcessInfo(processName, processId).Create());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the limitation that describes the failure best. Denied access goes before a timeout, because waiting
+		/// does not help against it.
+		/// </summary>
+		private static TechnologyLimitation.Builder SelectLimitation(Exception failure)
+		{
+			List<Exception> causes = GetCauses(failure).ToList();
+			if (causes.OfType<UnauthorizedAccessException>().Any())
+				return accessDeniedLimitation;
+			if (causes.OfType<TimeoutException>().Any())
+				return timedOutLimitation;
+			return notReachableLimitation;
+		}
+
+		/// <summary>
+		/// Gets the exception itself and all exceptions nested in it, including every branch of an <see cref="AggregateException"/>.
+		/// </summary>
+		private static IEnumerable<Exception> GetCauses(Exception exception)
+		{
+			yield return exception;
+
+			if (exception is AggregateException aggregate)
+			{
+				foreach (Exception cause in aggregate.InnerExceptions.SelectMany(inner => GetCauses(inner)))
+					yield return cause;
+			}
+			else if (exception.InnerException != null)
+			{
+				foreach (Exception cause in GetCauses(exception.InnerException))
+					yield return cause;
 			}
 		}
 
